The closing message of a cash book transfer does not account for every position. With continuous numbering, positions left out after a first error appear nowhere, and a cancelled run still reports that the cash book was transferred. The message also gives only a number of faulty bookings, so the user has to search the cash book for them.

The message should say how many positions were skipped or never handled, state when the run was cancelled, and name the first few faulty positions with their reason. A complete run without errors must keep today's text.

The closing message is the one thing a user gets back from a transfer, and today it rests on two numbers, CashBookTransfer_BookingOK and CashBookTransfer_BookingErr. bCloseServerProcess reads them, puts them into "$1 Buchungen übertragen" and "$2 Buchungen fehlerhaft", and stores the result as CashBookTransferInfo. If a position ends up in neither number, the message says nothing about it.

That case exists by design. In bProcessItem, once the error counter is above 0, the branch that prevents gaps in the numbering returns true straight away. The comment below it says so openly: the remaining positions stay untransferred and neither counter changes. Skipping is right, because drawing further numbers would leave holes. Keeping quiet about it is not.

Take five open positions with continuous numbering, where the third cannot be saved. Today the message reports 2 transferred and 1 faulty, which adds up to three, and the user has no hint that two more were left alone. With the change the same run reports 2, 1 and then "2 Buchungen nach einem Fehler übersprungen", so the sum is five again.

The second gap is bCancel. The method receives it, and its own summary comment admits that the text is built the same way whether or not it is set. If ten positions are listed and the run is cancelled after four good ones, today's text begins with "Das Kassenbuch wurde übergeben" and shows 4 and 0. That reads like a finished transfer. I want it to begin with "Die Übergabe des Kassenbuchs wurde abgebrochen", show the same 4 and 0, and add "6 Buchungen nicht bearbeitet".

For that last figure the run has to know how many positions it set out to handle. bGetItemList is the natural place, since it already walks through them to build the ID string. I count in that loop and store the count as a client value, and the closing step subtracts posted, failed and skipped positions from it. Counting the separators in the finished string would also work, but an empty list would then need special treatment, whereas a counter that stays 0 does not.

I considered deriving the skipped positions from the same subtraction and doing without a counter of their own. That would throw two situations together: positions deliberately passed over because of an earlier error, and positions the run never came to. The user reacts differently to each, by correcting a booking in one case and by starting the transfer again in the other. So the skip branch raises its own counter, and only the true remainder is called not handled.

The third gap is that a bare number of faulty bookings does not help anyone find them. The reason is already written to ErrorText in tdCashBookPos when an item fails, so nothing new has to be stored there. The obvious route would be to query the open positions that carry an ErrorText at the end. I reject it, because a position that failed in an earlier run and is only skipped in this one still carries its old text and would be listed as a failure of this run.

Instead each of the first five failures leaves its PosID in a client value numbered by the error counter, so the first goes under CashBookTransfer_ErrPosID_1 and so on. I stay with integers because that is how the counters already travel between the steps. Values left over from a previous run do no harm: the closing step reads only as many as the current error counter allows, and that counter starts at 0 for each run.

Errors are counted in two places, in the branch for a failed save and in mSetBookingErrClientValue, with the same pair of lines. Both now go through one small method that raises the counter and remembers the position. In the failed-save branch the call sits where the counting was, after the session position has been deleted, so the order of steps there stays as it is. In the other method it still comes before the text is written and the error list is cleared.

The list has to stay short, since it goes into a screen message. I name five positions at most, cut each reason to 120 characters and turn line breaks into spaces so that every position keeps to one line. With eight failures the message names five and closes with "... und 3 weitere". How long a client value may be still has to be checked. The list comes last for that reason too, so the counts would survive if something were cut off.

Two odd positions need an answer. With continuous numbering an untransferred position may not have a PosNumber yet, so in that case the line uses "ID" and the PosID. If the position can no longer be read at all, the line also uses the ID and repeats the existing text "Fehler beim Lesen der Buchungsposition." A position without any stored text is listed by its number alone.

The order in which the text is put together matters as well. The replacements of $1 and $2 run over the whole string, so an error text that happens to contain "$2" would be altered if it were already in there. I therefore append the additional lines and the list only after both replacements. The extra count lines each fill their own $1 before they are appended. The new German texts go through Dictionary.gsTranslate like the others; translations for them probably have to be added to the dictionary, and I expect an unknown text to come back unchanged, which is worth checking.

Whatever the steps return stays as it is. I know that tests run the whole transfer by its name with a cash book and period string and expect plain success in one case and refusal in another, so the new code adds nothing to oErrors and changes no return value. A finished run without errors gets the same three lines as now, because each addition depends on a figure above 0 or on bCancel. Should the list ever be fetched before the counters are reset, the remainder comes out as zero or negative and its line is simply left out.

A test should pin down the sums first: with continuous numbering and a failure in the middle, posted, faulty and skipped have to add up to the number of listed positions. Others should cover a cancelled run with its heading and remainder, a clean run whose text equals today's exactly, six failures giving five lines and "... und 1 weitere", and a second run after a failed one that no longer names the earlier failure. A faulty position without a PosNumber belongs there too.

@@ -2,9 +2,11 @@
  * Posts the open positions of one cash book and period as booking positions in a cash book booking
  * session. It runs as a server process whose steps share state through client values.
  * bOpenServerProcess checks the period and the configuration, finds or creates the session, and
- * stores the session ID plus zeroed OK and error counters. bOpenBatch copies that ID into the
- * batch parameters, bGetItemList supplies the position IDs, bProcessItem posts one position and
- * raises a counter, and bCloseServerProcess turns the counters into a summary text. The batch
+ * stores the session ID plus zeroed counters. bOpenBatch copies that ID into the batch
+ * parameters, bGetItemList supplies the position IDs and stores their number, bProcessItem posts
+ * one position and raises the counter for posted, failed or skipped positions, and
+ * bCloseServerProcess turns the counters into a summary text that accounts for every listed
+ * position and names the first failed ones. The batch
  * parameters only get a session ID after bOpenServerProcess has stored one, so that call has to
  * come first.
  */
@@ -23,6 +25,18 @@
     /// </summary>
     public class CashBookTransfer : IServerProcess
     {
+        // Client values for the summary: the number of listed positions, the number of positions
+        // skipped after an error, and the prefix for the PosIDs of the failed positions. The
+        // prefix is followed by the running number of the error, starting at 1.
+        private const string msValueItemCount = "CashBookTransfer_ItemCount";
+        private const string msValueBookingSkip = "CashBookTransfer_BookingSkip";
+        private const string msValueErrPosID = "CashBookTransfer_ErrPosID_";
+
+        // The summary is a screen message, so it names only the first failed positions and
+        // shortens long error texts.
+        private const int mlMaxListedErrors = 5;
+        private const int mlMaxErrorTextLength = 120;
+
         /// <summary>
         /// Each failed check adds a translated error to the client's error list and returns false
         /// before any client value is written. Only the success path stores the session ID and the
@@ -138,9 +152,14 @@
 
             // Return value auf nicht übernommen setzen
             ClientValues.gbSetClientValue(oClientInfo, "CashBookTransfer_BookingOK", 0);
-            // Both counters start at 0 for each run. bProcessItem and mSetBookingErrClientValue
-            // increment them, and bCloseServerProcess reads them.
+            // All counters start at 0 for each run. bProcessItem and mRegisterFailedPosition
+            // increment them, and bCloseServerProcess reads them. The PosIDs of failed positions
+            // need no reset, because they are only read up to the error counter.
             ClientValues.gbSetClientValue(oClientInfo, "CashBookTransfer_BookingErr", 0);
+            ClientValues.gbSetClientValue(oClientInfo, msValueBookingSkip, 0);
+
+            // bGetItemList replaces this with the number of positions it lists.
+            ClientValues.gbSetClientValue(oClientInfo, msValueItemCount, 0);
 
             return true;
         }
@@ -156,6 +175,7 @@
             string[] aParams;
             FastRecordset oFrs;
             bool bString = false;
+            int lItemCnt = 0;
             string sSql, sFields;
             FastString oFs = new FastString();
 
@@ -177,8 +197,14 @@
                 if (bString) oFs.bAppend(";"); else bString = true;
                 // Column 0 is PosID, the field requested in the call above.
                 oFs.bAppend(oFrs[0].lValue);
+                lItemCnt++;
                 oFrs.MoveNext();
             }
+
+            // Anzahl für die Abschlussmeldung merken
+            // bCloseServerProcess compares it with the counters to find positions that were never
+            // handled.
+            ClientValues.gbSetClientValue(oClientInfo, msValueItemCount, lItemCnt);
 
             sItemList = oFs.sString;
             return true;
@@ -325,13 +351,16 @@
                 if (ClientValues.glGetClientValue(oClientInfo, "CashBookTransfer_BookingErr") > 0)
                 {
                     // Wenn ein Fehler vorliegt muss die Position übersrpungen werden, da sonst Lücken entstehen
+                    // The skipped position is counted, so the summary can report it.
+                    int lSkipCnt = ClientValues.glGetClientValue(oClientInfo, msValueBookingSkip);
+                    ClientValues.gbSetClientValue(oClientInfo, msValueBookingSkip, lSkipCnt + 1);
                     return true;
                 }
                 // The number is drawn for the position's own cash book and period and replaces
-                // sPos. It is written back to PosNumber only when the save succeeds. Once any
-                // error has been counted in this run, the early return above gives true without
-                // counting, so the remaining positions stay untransferred and neither counter
-                // changes.
+                // sPos. It is written back to PosNumber only when the save succeeds. With
+                // continuous numbering, once any error has been counted in this run, the early
+                // return above gives true, so the remaining positions stay untransferred and only
+                // the counter for skipped positions changes.
                 sPos = CashBookPos.glGetNextNumber(oClientInfo, oRstCashBookPos["CashBookID"].lValue, oRstCashBookPos["BookingPeriod"].lValue, true).ToString();
             }
 
@@ -469,9 +498,8 @@
                 // it again.
                 Main.SessionPos.bDelete(oClientInfo, oSessionPos.oMember.get_lProp("PosID"));
 
-                // Zählung Fehlerbuchungen hochzählen
-                lErrorCnt = ClientValues.glGetClientValue(oClientInfo, "CashBookTransfer_BookingErr");
-                ClientValues.gbSetClientValue(oClientInfo, "CashBookTransfer_BookingErr", lErrorCnt + 1);
+                // Zählung Fehlerbuchungen hochzählen und Position für die Abschlussmeldung merken
+                this.mRegisterFailedPosition(oClientInfo, lCashBookPosID);
             }
             else
             {
@@ -496,22 +524,35 @@
                 }
             }
 
-            // Returning true after a failed save keeps the batch going, and the failure shows only
-            // in the counters.
+            // Returning true after a failed save keeps the batch going, and the failure shows in
+            // the error counter and in the summary built by bCloseServerProcess.
             return true;
         }
 
         /// <summary>
-        /// Builds the translated summary with the posted and failed counts and stores it under
-        /// CashBookTransferInfo. The text is built the same way whether or not bCancel is set.
+        /// Builds the translated summary and stores it under CashBookTransferInfo. It always holds
+        /// the posted and failed counts. Skipped positions, positions the run never handled and
+        /// the first failed positions are added only when there are any. A cancelled run gets its
+        /// own headline.
         /// </summary>
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
             int lBookingOK = ClientValues.glGetClientValue(oClientInfo, "CashBookTransfer_BookingOK");
             int lBookingErr = ClientValues.glGetClientValue(oClientInfo, "CashBookTransfer_BookingErr");
+            int lBookingSkip = ClientValues.glGetClientValue(oClientInfo, msValueBookingSkip);
+
+            // Every handled position raises exactly one of the three counters, so the rest of the
+            // listed positions was never handled, for example because the run was cancelled.
+            int lNotHandled = ClientValues.glGetClientValue(oClientInfo, msValueItemCount) - lBookingOK - lBookingErr - lBookingSkip;
+
+            string sHeadline;
+            if (bCancel)
+                sHeadline = Dictionary.gsTranslate(oClientInfo, "Die Übergabe des Kassenbuchs wurde abgebrochen");
+            else
+                sHeadline = Dictionary.gsTranslate(oClientInfo, "Das Kassenbuch wurde übergeben");
 
             // Bildschrimmmeldung vorbereiten
-            string sTxt = Dictionary.gsTranslate(oClientInfo, "Das Kassenbuch wurde übergeben") + StringFunctions.vbCrLf() +
+            string sTxt = sHeadline + StringFunctions.vbCrLf() +
                 Dictionary.gsTranslate(oClientInfo, "$1 Buchungen übertragen") + StringFunctions.vbCrLf() +
                 Dictionary.gsTranslate(oClientInfo, "$2 Buchungen fehlerhaft");
             
@@ -519,6 +560,21 @@
             // needs to keep $1 and $2.
             sTxt = StringFunctions.Replace(sTxt, "$1", lBookingOK);
             sTxt = StringFunctions.Replace(sTxt, "$2", lBookingErr);
+
+            // Everything below is appended after the replacements above, so a "$1" or "$2" inside
+            // a stored error text is left alone.
+            if (lBookingSkip > 0)
+            {
+                sTxt += StringFunctions.vbCrLf() +
+                    StringFunctions.Replace(Dictionary.gsTranslate(oClientInfo, "$1 Buchungen nach einem Fehler übersprungen"), "$1", lBookingSkip);
+            }
+            if (lNotHandled > 0)
+            {
+                sTxt += StringFunctions.vbCrLf() +
+                    StringFunctions.Replace(Dictionary.gsTranslate(oClientInfo, "$1 Buchungen nicht bearbeitet"), "$1", lNotHandled);
+            }
+            if (lBookingErr > 0)
+                sTxt += StringFunctions.vbCrLf() + this.msGetFailedPositionsText(oClientInfo, lBookingErr);
                         
             ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferInfo", sTxt);
 
@@ -537,15 +593,74 @@
         /// </summary>
         private void mSetBookingErrClientValue(ClientInfo oClientInfo, int lPosID)
         {
-            int lErrorCnt;
-
             // ErrorCount hochzählen
-            lErrorCnt = ClientValues.glGetClientValue(oClientInfo, "CashBookTransfer_BookingErr");
-            ClientValues.gbSetClientValue(oClientInfo, "CashBookTransfer_BookingErr", lErrorCnt + 1);
+            this.mRegisterFailedPosition(oClientInfo, lPosID);
 
             // Fehlertext an der Position speichern
             DataMethods2.gbUpdateMemo(oClientInfo, "tdCashBookPos", "ErrorText", oClientInfo.oErrors.sErrText(), "PosID=" + lPosID);
             oClientInfo.oErrors.bClear();
         }
+
+        /// <summary>
+        /// Raises the run's error counter and remembers the PosID under the new counter value, so
+        /// the summary can name the position. Only the positions the summary lists are remembered.
+        /// </summary>
+        private void mRegisterFailedPosition(ClientInfo oClientInfo, int lPosID)
+        {
+            int lErrorCnt = ClientValues.glGetClientValue(oClientInfo, "CashBookTransfer_BookingErr") + 1;
+            ClientValues.gbSetClientValue(oClientInfo, "CashBookTransfer_BookingErr", lErrorCnt);
+
+            if (lErrorCnt <= mlMaxListedErrors)
+                ClientValues.gbSetClientValue(oClientInfo, msValueErrPosID + lErrorCnt, lPosID);
+        }
+
+        /// <summary>
+        /// Returns a caption followed by one line for each of the first failed positions of this
+        /// run, in the order of their failure. When more positions failed than are listed, a last
+        /// line gives the number of the others.
+        /// </summary>
+        private string msGetFailedPositionsText(ClientInfo oClientInfo, int lBookingErr)
+        {
+            int lListed = Math.Min(lBookingErr, mlMaxListedErrors);
+            string sTxt = Dictionary.gsTranslate(oClientInfo, "Fehlerhafte Positionen:");
+
+            for (int i = 1; i <= lListed; i++)
+            {
+                int lPosID = ClientValues.glGetClientValue(oClientInfo, msValueErrPosID + i);
+                sTxt += StringFunctions.vbCrLf() + this.msGetFailedPositionLine(oClientInfo, lPosID);
+            }
+
+            if (lBookingErr > lListed)
+            {
+                sTxt += StringFunctions.vbCrLf() +
+                    StringFunctions.Replace(Dictionary.gsTranslate(oClientInfo, "... und $1 weitere"), "$1", lBookingErr - lListed);
+            }
+
+            return sTxt;
+        }
+
+        /// <summary>
+        /// Describes one failed position as "PosNumber: error text" on a single line. A position
+        /// without a number, or one that can no longer be read, is named by its PosID.
+        /// </summary>
+        private string msGetFailedPositionLine(ClientInfo oClientInfo, int lPosID)
+        {
+            Recordset oRst = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdCashBookPos", "PosID=" + lPosID);
+            if (oRst.EOF)
+                return "ID " + lPosID + ": " + Dictionary.gsTranslate(oClientInfo, "Fehler beim Lesen der Buchungsposition.");
+
+            string sPosNumber = oRst["PosNumber"].sValue;
+            if (string.IsNullOrEmpty(sPosNumber)) sPosNumber = "ID " + lPosID;
+
+            string sErrorText = oRst["ErrorText"].sValue;
+            if (string.IsNullOrEmpty(sErrorText)) return sPosNumber;
+
+            // Zeilenumbrüche entfernen, damit jede Position eine Zeile belegt
+            sErrorText = sErrorText.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            if (sErrorText.Length > mlMaxErrorTextLength)
+                sErrorText = StringFunctions.Left(sErrorText, mlMaxErrorTextLength) + "...";
+
+            return sPosNumber + ": " + sErrorText;
+        }
     }
 }
